An HTTP listener descriptor restored from serialized data takes its component, view-model and control class references only from that data. Data written before one of those classes, namespaces or assemblies was renamed therefore yields a descriptor pointing at something that no longer exists. A restored descriptor should always carry the same nine references as a freshly created one. The serialized format and all other restored values must stay as they are.

The descriptor refers to its three classes purely by text: a type name, a namespace and an assembly file each for the component, the view-model and the control. Only the parameterless constructor assigns those nine strings. The deserialization constructor hands info and context to the base and has an empty body, so a restored instance holds whatever the base puts there, which is probably the text that was current when the data was written. Correcting the names after a rename therefore helps new descriptors and does nothing for restored ones.

Take a stream that carries "HttpServerComponent" as ComponentTypeName, from a time when the class had that name. Today, assuming the base restores the entry as saved, the restored descriptor reports "HttpServerComponent", and a lookup by that name finds no class. With the change it reports "HttpListenerComponent". A stream that already holds "HttpListenerComponent" gives the same string before and after, so up-to-date data sees no difference.

The references are facts about the code that is installed, not about the saved document, so this class is the right authority for them. I move the nine assignments into one private method and call it from both constructors; in the restoring one it runs after the base constructor and so has the last word. Copying the strings into the second constructor would also work, but then every rename would have to be made twice, which is how this sort of drift starts. Mapping old names to new ones would need a history of names that this class does not have, and it would fail for any name left out.

I deliberately keep the override to the references. The visible title and the default size are not reapplied on restore, because saved data may legitimately hold different values for them. GetObjectData still only delegates to the base, so the entries written keep their layout; the one effect is that saving a restored descriptor again stores the current references. Registration goes through new HttpListenerTypeInfo(), and that path still assigns the same nine strings. The comment on the deserialization constructor says the base handles restoring state, which is no longer the whole story, so it has to change too.

Two things still have to be checked in the base class: that it does not fill these properties later, for example in a deserialization callback, which would undo the assignment, and that nobody relies on a saved descriptor with deliberately different references. The second seems unlikely for a descriptor dedicated to one component. A test should restore a descriptor from data with outdated values for all nine references and compare each one with a new instance. It should also restore one with an altered DefaultSize and confirm that the size comes through just as the base restores it.

@@ -23,6 +23,25 @@
             // The title constant for the server side of the HTTP service, kept separate from the
             // client's constant.
             this.ComponentTypeVisibleName       = ComponentElementTitle.COMPONENTS_COMPONENT_HTTP_SERVICE_SERVER;
+            this.AssignTypeReferences();
+            // Width 50, height 50.
+            this.DefaultSize                    = new System.Drawing.Size(50, 50);
+        }
+
+        /// <summary>
+        /// Deserialization constructor; the base handles restoring state. The class references are
+        /// then set to the current ones, since saved data may still hold names from before a rename.
+        /// </summary>
+        public HttpListenerTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            this.AssignTypeReferences();
+        }
+
+        /// <summary>
+        /// Sets the references to the component, view-model and control classes.
+        /// </summary>
+        private void AssignTypeReferences()
+        {
             this.ComponentTypeName              = "HttpListenerComponent";
             this.ComponentTypeNamespace         = "Sydefen.ComponentProvider.Components.HttpListener";
             this.ComponentTypeAssemblyFile      = "Sydefen.ComponentProvider.Components.dll";
@@ -32,14 +51,8 @@
             this.ControlTypeName                = "HttpListenerControl";
             this.ControlTypeNamespace           = "Sydefen.ComponentProvider.ControlsInvisible.WPF.HttpListener";
             this.ControlTypeAssemblyFile        = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-            // Width 50, height 50.
-            this.DefaultSize                    = new System.Drawing.Size(50, 50);
         }
 
-        /// <summary>
-        /// Deserialization constructor; the base handles restoring state.
-        /// </summary>
-        public HttpListenerTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
         /// <summary>
         /// Delegates fully, since no fields are added.
         /// </summary>
